The property tests for the packet's enumerated settings, MessageEncoding, MessageClass and Validity, each write and read back every value as a hand-copied pair of statements. Each value is typed twice, once when it is written and once when it is expected. A slip in one copy, such as writing one class and expecting another, would silently change what the test checks, and the tests are longer than they need to be. Each of these tests should name each value once and check it against itself. They must still cover the same values in the same order, and the shared packet must end each test in the same state as today.

Today TestMessageEncoding, TestMessageClass and TestValidity share one shape. For each enum member they assign the member to the shared packet and then call Assert.AreEqual with the same member as the expected value. TestMessageEncoding does this for GSM, OCTET, UCS2 and Reserved. TestMessageClass does it for Class0 to Class3. TestValidity does it for NotPresent, Enhanced, Absolute and Relative. That gives twelve near-identical pairs, and every member name appears twice.

The weakness is more than length. The expected value and the written value are separate literals, so nothing ties them together. If someone extends one of these tests and copies a pair, it is easy to write Class3 and expect Class2. It is just as easy to write one encoding and expect another. The test then checks the wrong thing, or fails for a reason that has nothing to do with the packet. Naming each member once removes that kind of slip.

I plan to give each test an array of the members it covers and loop over it with foreach. The loop body assigns the element to the property and asserts that the property equals that same element. Take the OCTET step in TestMessageEncoding. Today it is a hand-written assignment of EncodingType.OCTET followed by an assertion that expects EncodingType.OCTET. After the change the loop variable holds OCTET, the property is set to it, and the assertion compares against the same variable. The packet sees the same call and the same check. Only the chance of mismatched literals goes away.

I considered folding all three tests into one general helper that takes the property to test. The file uses no generics, delegates or lambdas, and the fixture uses TestFixtureSetUp, which suggests an older NUnit and possibly an older framework. A helper over arbitrary properties would need features the file has so far avoided. Plain typed arrays and foreach work everywhere this file already compiles, and each test stays readable on its own. I also looked at TestDestinationAddress, where each address is paired with a type-of-address number. I leave it alone, because I do not know the declared type of DestinationAddress_ToA. An int array fed into a byte property would not compile, so guessing the element type is not worth the risk.

Order matters because the packet is shared across the fixture. TestMessageEncoding currently ends with Reserved, and its comment says the shared packet is left in Reserved. The array keeps Reserved last, so the final state is the same. I keep that comment above the array and reword it so it still holds, since it now describes the array's last element rather than a final pair of statements. TestMessageClass still ends on Class3 and TestValidity still ends on Relative. TestGetBytes sets both of those before encoding anyway, so nothing downstream depends on them.

No assertion is dropped or weakened. Each of the twelve values is still written and read back in the same sequence, with the same Assert.AreEqual on the same property. A failure still reports the expected member in NUnit's message, so it remains clear which value went wrong even though the assertion sits inside a loop. The boolean tests stay as they are. Each has only two values, and a loop would not make them shorter or safer.

Edge cases are few. An empty array would make a test pass without checking anything. Every array here lists its members explicitly, so that cannot happen by accident. A later contributor adding a member, say a new validity format, now adds one name to the array instead of two statements. That is the point of the change.

The change touches two regions. The first spans TestMessageEncoding and TestMessageClass, which sit next to each other. The second is TestValidity. The test attributes, method names and descriptions stay the same, so the NUnit runner sees the same tests with the same names, and any filtering by name keeps working.

@@ -43,29 +43,27 @@
 		[Test(Description="Tests MessageEncoding property")]
 		public void TestMessageEncoding()
 		{
-			pkt.MessageEncoding=EncodingType.GSM;
-			Assert.AreEqual(EncodingType.GSM,pkt.MessageEncoding);
-			pkt.MessageEncoding=EncodingType.OCTET;
-			Assert.AreEqual(EncodingType.OCTET,pkt.MessageEncoding);
-			pkt.MessageEncoding=EncodingType.UCS2;
-			Assert.AreEqual(EncodingType.UCS2,pkt.MessageEncoding);
-			// Leaves the shared packet in Reserved; TestMessageText and TestGetBytes set their
-			// encoding before writing text, so they do not rely on this value.
-			pkt.MessageEncoding=EncodingType.Reserved;
-			Assert.AreEqual(EncodingType.Reserved,pkt.MessageEncoding);
+			// Reserved comes last, so the shared packet is left in Reserved; TestMessageText and
+			// TestGetBytes set their encoding before writing text, so they do not rely on this value.
+			EncodingType[] encodings=new EncodingType[] {
+				EncodingType.GSM, EncodingType.OCTET, EncodingType.UCS2, EncodingType.Reserved };
+			foreach(EncodingType encoding in encodings)
+			{
+				pkt.MessageEncoding=encoding;
+				Assert.AreEqual(encoding,pkt.MessageEncoding);
+			}
 		}
 
 		[Test(Description="Tests MessageClass property")]
 		public void TestMessageClass()
 		{
-			pkt.MessageClass=MessageClass.Class0;
-			Assert.AreEqual(MessageClass.Class0,pkt.MessageClass);
-			pkt.MessageClass=MessageClass.Class1;
-			Assert.AreEqual(MessageClass.Class1,pkt.MessageClass);
-			pkt.MessageClass=MessageClass.Class2;
-			Assert.AreEqual(MessageClass.Class2,pkt.MessageClass);
-			pkt.MessageClass=MessageClass.Class3;
-			Assert.AreEqual(MessageClass.Class3,pkt.MessageClass);
+			MessageClass[] classes=new MessageClass[] {
+				MessageClass.Class0, MessageClass.Class1, MessageClass.Class2, MessageClass.Class3 };
+			foreach(MessageClass messageClass in classes)
+			{
+				pkt.MessageClass=messageClass;
+				Assert.AreEqual(messageClass,pkt.MessageClass);
+			}
 		}
 
 		[Test(Description="Tests RejectDuplicates property")]
@@ -89,14 +87,13 @@
 		[Test(Description="Tests Validity property")]
 		public void TestValidity()
 		{
-			pkt.Validity=ValidityType.NotPresent;
-			Assert.AreEqual(ValidityType.NotPresent,pkt.Validity);
-			pkt.Validity=ValidityType.Enhanced;
-			Assert.AreEqual(ValidityType.Enhanced,pkt.Validity);
-			pkt.Validity=ValidityType.Absolute;
-			Assert.AreEqual(ValidityType.Absolute,pkt.Validity);
-			pkt.Validity=ValidityType.Relative;
-			Assert.AreEqual(ValidityType.Relative,pkt.Validity);
+			ValidityType[] validities=new ValidityType[] {
+				ValidityType.NotPresent, ValidityType.Enhanced, ValidityType.Absolute, ValidityType.Relative };
+			foreach(ValidityType validity in validities)
+			{
+				pkt.Validity=validity;
+				Assert.AreEqual(validity,pkt.Validity);
+			}
 		}
 
 		[Test(Description="Tests DestinationAddress property")]
